The bundle configuration is never checked. An entry whose identifier has stray spaces never matches. A second entry for the same bundle and platform is silently ignored. A link that is not an absolute address only fails later, when sharing code builds a Uri from it. When no entry matches the running app, Awake throws a NullReferenceException while logging instead of saying what is missing.

Mistakes in the list should be reported clearly in the editor and at startup. Awake should name the missing identifier and platform. Code and tests should be able to ask for the full list of problems.

BundleManager is the one place where store and contact settings are looked up. Every static getter except platform and instance goes through currentBundle, which calls findBundle with CurrentBundle.identifier. findBundle returns the first entry in bundleList whose bundle equals that identifier exactly and whose platform equals the selected platform. When nothing matches, the getters fall back to an empty string or false. That fallback is deliberate, but nothing reports why it happened. A list that is wrong in a small way looks exactly like a list with no entry at all.

The clearest failure is in Awake. It logs currentBundle.bundle directly, so when findBundle returns null, Awake throws a NullReferenceException. The startup log then shows a stack trace rather than the identifier and platform that had no entry. This happens in the ordinary case of running under an identifier nobody has configured yet, or after switching currentPlatform to a platform that has no entry.

The list invites several mistakes. The comparison is a plain ==, so "com.example.citygame " with a trailing space never matches "com.example.citygame". An entry with an empty bundle can never match a real identifier. The findBundle comment already says the first matching entry wins and later duplicates are ignored. A maintainer who edits the second of two identical bundle and platform pairs sees no effect, with no hint why. The link fields ForumLink, PostImage and FBAppLink are plain strings. Sharing code passes ForumLink and PostImage straight into new Uri(...), so a malformed value throws only at the moment a player shares something. The same applies to an empty value.

I want one routine that walks bundleList and returns human-readable problems. Three places use it. OnValidate shows problems in the editor as soon as the list changes. Awake logs them at startup. A public static ConfigurationProblems exposes them to tests and tools. Returning a List<string> rather than logging directly keeps the check usable from tests. The tests already build a manager, assert on isValidID and clear bundleList, so they can also assert that a well-formed list yields no problems.

The check, CheckEntries, deliberately does not consult the running app's identifier. OnValidate runs in the editor whenever the component is loaded or edited, and the list should be judged on its own there. A missing entry for the current app is a question about the running build, not about the list. ConfigurationProblems adds that one extra check on top of CheckEntries. It also reports a missing BundleManager, because in that case findBundle would throw a NullReferenceException on instance.bundleList. Awake uses CheckEntries and reports the missing-entry case itself, as an error, in place of the crash.

For each entry, CheckEntries first handles a null element. Unity does not serialize nulls for a serializable class, but code can add them to the list, as the scene setup does with AddRange. An empty or whitespace-only bundle gets "has no bundle identifier", and the other checks are skipped for that entry, since nothing else about it matters if it can never match. An identifier that differs from its trimmed form gets a warning that it will never match. Duplicates are found with a Dictionary keyed by the raw bundle string plus the platform name, mapping to the index of the first occurrence. Each later entry with the same key is reported as duplicating that index and being ignored, which is exactly what findBundle does with it. Each link field that is non-empty must pass Uri.IsWellFormedUriString with UriKind.Absolute. Email, when non-empty, must contain '@' after its first character.

Empty fields are not reported as problems. The getters already turn a missing entry into empty strings, and an app may simply not use the forum or the Facebook link. Demanding every field would flood the log with warnings about things that are intentional. The cost is that an empty ForumLink still fails in new Uri on the sharing path. Making the sharing path cope with that is a separate matter, outside this class.

I considered making findBundle trim or compare case-insensitively, so padded identifiers would just work. That would quietly change which entry wins. It would also hide the typo instead of surfacing it, and the lookup rule is something other code may rely on. Reporting keeps the lookup exactly as it is. For the same reason, duplicates stay ignored rather than merged. Only the findBundle comment gains a note that they are now reported.

Awake now reads currentBundle once into a local. If it is null, Awake logs an error naming CurrentBundle.identifier and the platform, and says that store and contact settings will be empty. Otherwise it logs the same line as before, built from the local. Either way it then logs each entry problem as a warning, prefixed with "BundleManager: " and passing this as context so the message selects the object. Assigning _instance at the top stays unchanged. The platform used in the lookup is still the instance's currentPlatform, as before.

Here is an example. Take a single entry with bundle "com.example.citygame " and platform ANDROID, on an app whose identifier is probably "com.example.citygame". Today findBundle compares the two strings, finds no match, returns null, and Awake throws while reading .bundle. Afterwards Awake logs the error "No bundle entry for com.example.citygame on ANDROID; store and contact settings will be empty". It then warns "BundleManager: Entry #0 (com.example.citygame , ANDROID) has spaces around the bundle identifier and will never match". ConfigurationProblems returns the missing-entry line followed by that same entry message without the prefix.

A second example uses two ANDROID entries for "com.example.citygame" whose ForumLink values are "https://example.invalid/g" and "group page". Lookup still returns entry #0, as today. The check reports entry #1 as duplicating entry #0 and being ignored. It also reports entry #1's malformed ForumLink, which is worth knowing even though the entry is unreachable, because someone clearly intended it.

Callers are unaffected. The getters, isValidID, AppLink, platform and instance keep their signatures and results. The scene setup that adds entries through bundleList.AddRange still works, and the test that switches currentPlatform to AMAZON still sees isAmazon flip. The only runtime differences are Awake no longer throwing when no entry matches, plus extra warnings in the log. The header comment gains a sentence describing the checks and where problems appear, so it stays accurate.

A test should pin down a few cases. A clean list gives an empty ConfigurationProblems. A padded identifier produces the never-match message. A duplicate pair reports the second index and names the first. A relative link is flagged while an empty one is not. After bundleList.Clear(), the missing-entry message for the current identifier and platform appears.

@@ -3,7 +3,9 @@
  * through static getters. The single instance is registered by deserialization or Awake, or found
  * in the scene on first access. On every call, each getter matches the running app's identifier
  * and the selected platform against bundleList, and returns an empty string or false when no entry
- * matches. AppLink picks the store link format by platform.
+ * matches. AppLink picks the store link format by platform. The list is checked for empty or
+ * padded identifiers, duplicate entries and malformed links and addresses; problems are logged
+ * as warnings in the editor and on Awake, and can be queried through ConfigurationProblems.
  */
 using System;
 using System.Collections.Generic;
@@ -98,13 +100,26 @@
 
         public void OnBeforeSerialize() { }
 
+        /// <summary>
+        /// Editor check of the list itself; the running app's identifier is not consulted here, so a
+        /// missing entry for the current app is only reported on Awake and by ConfigurationProblems.
+        /// </summary>
+        private void OnValidate()
+        {
+            foreach (var problem in CheckEntries())
+            {
+                Debug.LogWarning("BundleManager: " + problem, this);
+            }
+        }
+
         public PlatformTypes currentPlatform = PlatformTypes.ANDROID;
 
         public List<BundleDataSpecs> bundleList = new List<BundleDataSpecs>();
 
         /// <summary>
         /// Logs the platform, the bundle entry, and the identifier and version, so the active
-        /// configuration shows in the log.
+        /// configuration shows in the log. When no entry matches, an error names the identifier and
+        /// platform instead, and every problem found in bundleList is logged as a warning.
         /// </summary>
         private void Awake()
         {
@@ -112,12 +127,24 @@
             {
                 _instance = this;
             }
-            Debug.Log(platform.ToString() + " - " + currentBundle.bundle + " (" + CurrentBundle.identifier + " " + CurrentBundle.version + ")");
+            BundleDataSpecs bd = currentBundle;
+            if (bd == null)
+            {
+                Debug.LogError("No bundle entry for " + CurrentBundle.identifier + " on " + platform.ToString() + "; store and contact settings will be empty");
+            }
+            else
+            {
+                Debug.Log(platform.ToString() + " - " + bd.bundle + " (" + CurrentBundle.identifier + " " + CurrentBundle.version + ")");
+            }
+            foreach (var problem in CheckEntries())
+            {
+                Debug.LogWarning("BundleManager: " + problem, this);
+            }
         }
 
         /// <summary>
         /// Both the bundle name and the current platform must match, and the first matching entry
-        /// wins, so any later duplicates are ignored.
+        /// wins, so any later duplicates are ignored (CheckEntries reports them).
         /// </summary>
         static BundleDataSpecs findBundle(string pName)
         {
@@ -187,6 +214,89 @@
         }
 
         /// <summary>
+        /// Every problem found in the configuration, empty when there is none. Besides the checks on
+        /// the entries themselves, reports a missing BundleManager and a missing entry for the
+        /// running app on the selected platform, because every getter then returns an empty value.
+        /// </summary>
+        public static List<string> ConfigurationProblems()
+        {
+            var problems = new List<string>();
+            if (instance == null)
+            {
+                problems.Add("No BundleManager found in the scene");
+                return problems;
+            }
+            if (currentBundle == null)
+            {
+                problems.Add("No bundle entry for " + CurrentBundle.identifier + " on " + platform.ToString());
+            }
+            problems.AddRange(instance.CheckEntries());
+            return problems;
+        }
+
+        /// <summary>
+        /// Checks bundleList without looking at the running app: identifiers must be non-empty and
+        /// free of surrounding spaces, because findBundle compares them exactly; a bundle and
+        /// platform pair may appear only once, because later duplicates are never found; links must
+        /// be absolute URIs and the support address must contain '@'. Empty fields are allowed.
+        /// </summary>
+        List<string> CheckEntries()
+        {
+            var problems = new List<string>();
+            var seen = new Dictionary<string, int>();
+            for (int i = 0; i < bundleList.Count; i++)
+            {
+                var b = bundleList[i];
+                if (b == null)
+                {
+                    problems.Add("Entry #" + i + " is empty");
+                    continue;
+                }
+                string name = DescribeEntry(i, b);
+                if (string.IsNullOrEmpty(b.bundle) || b.bundle.Trim().Length == 0)
+                {
+                    problems.Add(name + " has no bundle identifier");
+                    continue;
+                }
+                if (b.bundle != b.bundle.Trim())
+                {
+                    problems.Add(name + " has spaces around the bundle identifier and will never match");
+                }
+                string key = b.bundle + "|" + b.platform.ToString();
+                int first;
+                if (seen.TryGetValue(key, out first))
+                {
+                    problems.Add(name + " duplicates entry #" + first + " and is ignored");
+                }
+                else
+                {
+                    seen.Add(key, i);
+                }
+                CheckLink(problems, name, "ForumLink", b.ForumLink);
+                CheckLink(problems, name, "PostImage", b.PostImage);
+                CheckLink(problems, name, "FBAppLink", b.FBAppLink);
+                if (!string.IsNullOrEmpty(b.Email) && b.Email.IndexOf('@') <= 0)
+                {
+                    problems.Add(name + " has a malformed Email: " + b.Email);
+                }
+            }
+            return problems;
+        }
+
+        static void CheckLink(List<string> problems, string name, string field, string value)
+        {
+            if (!string.IsNullOrEmpty(value) && !Uri.IsWellFormedUriString(value, UriKind.Absolute))
+            {
+                problems.Add(name + " has a malformed " + field + ": " + value);
+            }
+        }
+
+        static string DescribeEntry(int index, BundleDataSpecs b)
+        {
+            return "Entry #" + index + " (" + b.bundle + ", " + b.platform.ToString() + ")";
+        }
+
+        /// <summary>
         /// Both links end in the app identifier; only the scheme and path differ, depending on
         /// whether the AMAZON entry is active.
         /// </summary>
